On the topping rows, the links row, its hint and the mesh inputs stay on screen and editable while the layer isn't cast in-situ, so a page can show reinforcement settings for a topping that isn't there. Some pages may want that, so give the consuming page an opt-in setting that ties these parts to the cast layer. With it on and the layer not cast, the links row, its hint and the mesh inputs disappear and the mesh can't be switched. Entered values must survive, and pages that don't opt in must see no difference.

The control already treats the cast layer as the condition for its main inputs: a subscription on IsCast shows or hides ToppingInputsPanel. The reinforcement parts don't follow that rule. The links row looks only at OffersLinksAcrossTheInterface, its hint at that offer plus LinksCrossTheInterface, and the mesh inputs only at HasMesh. The comments say so outright: the links row and hint sit outside ToppingInputsPanel, and the mesh toggle shows whether or not the layer is cast.

That looks deliberate, so I don't want to call it a bug and flip it for everyone. A page may well want a mesh described before the user decides to cast the topping. But a page that thinks of links and mesh purely as properties of the cast layer has no way to say so, and its user can then be left with a links hint and three mesh fields for a layer that is switched off.

So the need is an option on the control, off by default. The page already passes its under-cast toggle in through a dependency property, and a second one is the natural shape here. It can be set in markup or bound, and it leaves the view model interface alone. Putting the flag on IStructuralToppingEditor would force every implementer to answer what is really a page layout question.

I call it ReinforcementRequiresCast. The rule it stands for is one expression: the reinforcement applies when the layer is cast or the option is off. I want that expression written once, so the activation block builds a single observable from IsCast and the option, named reinforcementApplies, and the links row, the hint, the mesh inputs and the mesh toggle all draw on it. Repeating the condition in each subscription would work too, but four copies of an or-not condition are easy to get out of step.

The option has to be observed, not read once when the block runs. A page can bind it, and the bound value may arrive or change after activation. WhenAnyValue on the control picks up dependency properties just as it does for ViewModel, so combining the two sources covers a change on either side. That also means the registration needs no changed callback, unlike UnderCastToggle, whose callback only has to push content into a presenter and depends on nothing else.

For the links row I combine the existing offer with reinforcementApplies. Take a view model that offers the links, has LinksCrossTheInterface true and IsCast false. Today the row gets true and is shown, and the hint gets true and is shown. With the option on, reinforcementApplies is false or not true, which is false, so both are hidden. With the option off it is false or true, which is true, and both stay shown as they are now.

The hint needs the same gate as the row, for the reason its comment already gives about the offer: a leftover true value must not show a hint once its row has gone. Gating only the row would leave the hint on its own whenever links are on and the layer isn't cast. The second half of that comment, that IsCast does not hide these two, stops being strictly true, so it has to say that IsCast reaches them only through the new condition.

The mesh has two parts. The inputs panel is simple: it shows when HasMesh is true and the reinforcement applies. With HasMesh true, IsCast false and the option on, it goes from shown to hidden; when the user casts the layer, IsCast turns true, the condition turns true and the panel comes back.

The toggle is less obvious. Hiding ToppingMeshToggle by itself could leave whatever labels it standing beside an empty space, since the control is all this code has a name for; that there is such a label is only probable. I prefer to disable it. It then still shows whether a mesh is set, can't be flipped by mouse or keyboard, and tells the user that the setting exists but doesn't apply yet. With the option off, IsEnabled is set to true, a toggle's normal state; whether the markup sets IsEnabled on that toggle still has to be checked.

I considered clearing HasMesh and LinksCrossTheInterface when the layer is switched off, and decided against it. The present comment says that hiding the mesh panel doesn't clear its values, and a user who turns the cast toggle off and on again should find their diameter, spacing and cover where they left them. The consequence is that the option governs the screen only: HasMesh can still be true on an uncast layer, and anything that computes from the view model has to go on judging IsCast for itself. I state that in the property's documentation so nobody mistakes it for a model rule.

Timing is benign. Each combined stream gives its first result once both sides have a value, and both start from the same view model, so the rows settle during activation. When IsCast changes with the option off, reinforcementApplies yields true again and the same visibility is set a second time, which does nothing visible. If the view model is swapped, the two sides update one after the other, but they end on the new model's values. Every subscription is still handed to the activation's disposables, including the new one for the toggle, so reactivating doesn't stack them.

The class summary should mention the option next to the under-cast toggle, because those two are what a page hands to this control. The comment above the mesh value bindings should also cover the new way the panel can be hidden, as the promise that values are kept matters just as much there.

A test should set up the control with an editor that offers links, has links and mesh on and isn't cast. With the default it expects the links row, hint and mesh inputs shown and the mesh toggle enabled. Turning the option on after activation should hide the first three and disable the toggle, and casting the layer should reverse all of it. It should also check that HasMesh, LinksCrossTheInterface and the mesh dimensions are unchanged throughout, and that an editor which doesn't offer links keeps the row hidden even with the layer cast.

@@ -14,6 +14,8 @@
 /// days-before-it-acts, grade and interface roughness inputs it reveals, the "links across the
 /// interface" row and the topping's mesh row. The consuming page may hand in an under-cast
 /// toggle through <see cref="UnderCastToggle"/>, which is shown beside the "Cast in-situ" toggle.
+/// It may also set <see cref="ReinforcementRequiresCast"/> to withhold the links and mesh inputs
+/// while the layer isn't cast; by default they are available either way.
 /// </summary>
 public partial class StructuralToppingRows : ReactiveUserControl<IStructuralToppingEditor>
 {
@@ -28,6 +30,14 @@
         // later activation binds afresh without stacking subscriptions.
         this.WhenActivated(disposables =>
         {
+            // Whether the links and the mesh can be worked on: always, unless the page ties them to
+            // the cast layer, and then only while it is cast. The page may change the option after
+            // activation, so it is observed alongside IsCast rather than read once.
+            var reinforcementApplies = this.WhenAnyValue(
+                x => x.ViewModel!.IsCast,
+                x => x.ReinforcementRequiresCast,
+                (cast, requiresCast) => cast || !requiresCast);
+
             // The inputs panel (thickness, grade, roughness) shows while the layer is cast.
             this.WhenAnyValue(x => x.ViewModel!.IsCast)
                 .Subscribe(cast => ToppingInputsPanel.Visibility = cast.ToVisibility())
@@ -80,31 +90,41 @@
                 .Subscribe(unstated => ToppingRoughnessHint.Visibility = unstated.ToVisibility())
                 .DisposeWith(disposables);
 
-            // Links across the interface — shown only where offered; the hint shows while they're on.
+            // Links across the interface — shown only where offered and while the reinforcement
+            // applies; the hint shows while they're on.
             this.WhenAnyValue(x => x.ViewModel!.OffersLinksAcrossTheInterface)
-                .Subscribe(offered => ToppingLinksRow.Visibility = offered.ToVisibility())
+                .CombineLatest(reinforcementApplies, (offered, applies) => offered && applies)
+                .Subscribe(shown => ToppingLinksRow.Visibility = shown.ToVisibility())
                 .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.LinksCrossTheInterface,
                       v => v.ToppingLinksToggle.IsChecked)
                 .DisposeWith(disposables);
-            // Gated on the offer so a leftover true value shows no hint once the row is hidden.
-            // The links row and hint sit outside ToppingInputsPanel, so IsCast does not hide them.
+            // Gated like the row itself so a leftover true value shows no hint once the row is
+            // hidden. The links row and hint sit outside ToppingInputsPanel, so IsCast hides them
+            // only through reinforcementApplies.
             this.WhenAnyValue(x => x.ViewModel!.OffersLinksAcrossTheInterface, x => x.ViewModel!.LinksCrossTheInterface,
                               (offered, on) => offered && on)
+                .CombineLatest(reinforcementApplies, (on, applies) => on && applies)
                 .Subscribe(on => ToppingLinksHint.Visibility = on.ToVisibility())
                 .DisposeWith(disposables);
 
-            // Mesh — the topping's mesh: toggle + inputs (Ø / spacing / cover).
+            // Mesh — the topping's mesh: toggle + inputs (Ø / spacing / cover). The inputs show
+            // while the mesh is on and the reinforcement applies.
             this.WhenAnyValue(x => x.ViewModel!.HasMesh)
-                .Subscribe(mesh => ToppingMeshInputsPanel.Visibility = mesh.ToVisibility())
+                .CombineLatest(reinforcementApplies, (mesh, applies) => mesh && applies)
+                .Subscribe(shown => ToppingMeshInputsPanel.Visibility = shown.ToVisibility())
                 .DisposeWith(disposables);
             // The mesh toggle sits outside ToppingInputsPanel and shows whether or not the layer
-            // is cast.
+            // is cast. While the reinforcement doesn't apply it is disabled rather than hidden, so
+            // it still tells whether a mesh is set.
+            reinforcementApplies
+                .Subscribe(applies => ToppingMeshToggle.IsEnabled = applies)
+                .DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.HasMesh,
                       v => v.ToppingMeshToggle.IsChecked)
                 .DisposeWith(disposables);
             // Hiding the panel doesn't clear these values; the bindings keep them while HasMesh is
-            // off.
+            // off or the reinforcement doesn't apply.
             this.Bind(ViewModel, vm => vm.MeshDiameter,
                       v => v.ToppingMeshDiameterNumberBox.Value)
                 .DisposeWith(disposables);
@@ -115,6 +135,29 @@
                       v => v.ToppingMeshCoverNumberBox.Value)
                 .DisposeWith(disposables);
         });
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="ReinforcementRequiresCast"/> dependency property. It needs no
+    /// changed callback: the activation block observes the value together with IsCast.
+    /// </summary>
+    public static readonly DependencyProperty ReinforcementRequiresCastProperty =
+        DependencyProperty.Register(
+            nameof(ReinforcementRequiresCast),
+            typeof(bool),
+            typeof(StructuralToppingRows),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Whether the links and the mesh can be worked on only while the layer is cast. When true and
+    /// the layer isn't cast, the links row, its hint and the mesh inputs are hidden and the mesh
+    /// toggle is disabled. This governs the display only: the view model keeps its links and mesh
+    /// values. False by default.
+    /// </summary>
+    public bool ReinforcementRequiresCast
+    {
+        get => (bool)GetValue(ReinforcementRequiresCastProperty);
+        set => SetValue(ReinforcementRequiresCastProperty, value);
     }
 
     /// <summary>
